The quest start action is run again every time a quest loops, but its passes are not kept apart. Permission to skip granted in one pass is still there when the next begins, even if the quest is paused and that pass has set nothing yet. Every save callback also finishes the action, so a start that is repeated while its save is still running finishes the quest step twice.

Each pass should become skippable only once it has set its own stage and state, and should be finished at most once by a save callback, the one for its latest start. Direct completion calls must keep working.

The header comment says that these steps repeat on each pass, because AchievementAction sends the quest back here for another loop. The code does not reflect that. Execute sets the stage and state, reports the start, hands OnAsyncOperationComplete to the save system and then sets CanBeSkipped to true. In these lines nothing ever sets that flag back to false, and the callback carries no hint of which pass asked for the save.

The flag is the easier half to see. On the first pass CanBeSkipped is false until the save has been requested. On the second pass it is already true when Execute is entered. If the quest is paused at that moment, Execute returns at the pause check, so the action sits there claiming it can be skipped although this pass has set neither the stage nor InProgress. Even without a pause, anything that reacts to SetQuestStage or SetQuestState and reads the flag gets the answer of the previous loop.

The callback is the other half. OnAsyncOperationComplete calls FinishExecution unconditionally. If StartExecution runs twice before the first save returns, two saves are requested with the same callback, and the action finishes once for each. A finish probably moves the quest on to the connected action, so a second one would most likely start that action again or push the quest a step too far. A save system that calls back twice for one request has the same effect.

I want to give each pass a number. BeginPass runs right after the pause check, raises lastPass, clears pendingPass and takes back the permission to skip. RequestSave copies the number into a local, records it in pendingPass and passes a lambda that hands the number to OnSaveComplete. That method goes on only if the number still matches pendingPass. The local copy matters: a lambda reading the lastPass field would see whatever the value is when the save completes, which would defeat the check.

A plain boolean saying that a save is pending would be smaller, but it cannot tell the callback of an earlier start from that of the current one. The first to arrive would finish the action, even though the newer save is still running. Another option is to ignore a new start while a save is pending. I don't like that, because the action may be skipped during the save and the quest may loop back quickly; the new pass would then not set its stage and state at all. Letting the latest start win keeps setting, reporting and saving on every unpaused start, as happens now.

OnAsyncOperationComplete is public, and it probably satisfies IAsyncQuestAction, so something other than the save system may call it. I keep it as the unconditional way to finish and put the pass check in front of it, in the private OnSaveComplete. A direct call therefore still finishes the action, and it also clears pendingPass, so a save callback that arrives afterwards does nothing. The game scene installer registers this class through an activator provider, which probably needs a parameterless constructor; the new fields have initializers only, so construction stays as it is.

Two orderings need care. pendingPass has to be cleared before FinishExecution, because finishing may lead straight into the next pass if everything in between is synchronous; clearing it afterwards would wipe out the new pass's number, and its save could never finish it. Likewise, CanBeSkipped has to be set before the save is requested. At present a save that calls back immediately finishes the action first and sets the flag later, possibly after another pass has begun. The flag now follows the stage, the state and the report, and a save call that throws leaves it true where today it would keep its former value.

The pause check needs its own handling. A paused start opens no pass, so if no save is awaited the flag goes to false. If a save from an earlier start is still running, that pass is still open, and I leave both its number and its permission alone. Its callback then finishes the action as it does now, even while the quest is paused. I don't hold that finish back, since nothing in these lines says who would release it.

Take two starts in a row with the saves returning later. Today the first callback finishes the action and so does the second, two finishes in all. With the numbers, the starts are passes 1 and 2 and pendingPass is 2; the callback for 1 is ignored and the callback for 2 finishes. Take also a completed first pass followed by a paused second start: CanBeSkipped stays true today, and becomes false with the new check.

Tests with a fake save system that keeps its callbacks should pin down those two cases, plus a callback invoked twice, a callback that fires inside Save, and a direct OnAsyncOperationComplete followed by the late save callback, each giving one finish per pass. One thing still has to be checked: the real save system must call back for every request, including one made while another save is running. If it silently drops the second request, the action would wait for a callback that never comes, whereas today the first would finish it.

@@ -2,7 +2,9 @@
  * Marks a quest as begun. It sets the quest's stage and its InProgress state in QuestSystem,
  * reports the start through IStateWrapper, then saves and finishes only when the save system calls
  * back. AchievementAction sends the quest back to this action to run another loop, so these steps
- * repeat on each pass. The stage it sets is also exposed through QuestStage.
+ * repeat on each pass. Passes are numbered, so that only the save requested by the latest pass
+ * finishes the action, and does so once. A pass can be skipped only after it has set the stage and
+ * the state. The stage it sets is also exposed through QuestStage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 {
     public class StartAction : QuestAction<StartQuestStateData, StartQuestNode>, IStateAction, IAsyncQuestAction
     {
+        // Value of pendingPass while no save is awaited. Passes are numbered from 1.
+        private const int NoPass = 0;
+
+        // Number of the latest pass that got beyond the pause check.
+        private int lastPass = NoPass;
+
+        // Pass whose save has been requested and has not completed yet.
+        private int pendingPass = NoPass;
+
         [Dependency] public ISaveSystem GameSaveController { get; set; }
 
         [Dependency] public IStateWrapper StateWrapper { get; set; }
@@ -27,6 +38,10 @@
             get { return Node; }
         }
 
+        /// <summary>
+        /// Taken back when a new pass starts and granted once that pass has set the quest's stage
+        /// and state.
+        /// </summary>
         public override bool CanBeSkipped { get; set; }
 
         public override void Init(Node actionNode)
@@ -41,17 +56,23 @@
             base.Execute();
             // A paused quest returns here without finishing.
             if (Quest.IsPaused)
+            {
+                // No pass is opened, but one that still waits for its save stays as it is.
+                if (pendingPass == NoPass)
+                    CanBeSkipped = false;
                 return;
+            }
+
+            BeginPass();
             Debug.Log("Start Action");
             // The stage and state are set before the save is requested.
             QuestSystem.SetQuestStage(QuestData.QuestId, QuestData.QuestStage);
             QuestSystem.SetQuestState(QuestData.QuestId, QuestState.InProgress);
             StateWrapper.ReportStartQuestState(QuestData.QuestId);
-            // OnAsyncOperationComplete is the save callback, so FinishExecution runs when the save
-            // completes.
-            GameSaveController.Save(OnAsyncOperationComplete);
-            // Set only after the save has been requested.
+            // Set before the save is requested, because the save may complete at once.
             CanBeSkipped = true;
+            // FinishExecution runs when this save completes.
+            RequestSave();
         }
 
 
@@ -89,9 +110,39 @@
         /// </summary>
         public bool IsSaveActive => true;
 
+        /// <summary>
+        /// Closes the current pass and finishes the action. Save callbacks come here through
+        /// OnSaveComplete, which checks their pass first.
+        /// </summary>
         public void OnAsyncOperationComplete()
         {
+            // Closed before finishing, because finishing may lead straight into the next pass.
+            pendingPass = NoPass;
             FinishExecution();
+        }
+
+        private void BeginPass()
+        {
+            lastPass++;
+            // A save requested by an earlier pass no longer finishes the action.
+            pendingPass = NoPass;
+            CanBeSkipped = false;
+        }
+
+        private void RequestSave()
+        {
+            // Copied, because lastPass may have moved on when the save completes.
+            int pass = lastPass;
+            pendingPass = pass;
+            GameSaveController.Save(() => OnSaveComplete(pass));
+        }
+
+        private void OnSaveComplete(int pass)
+        {
+            // Either a repeated callback or one that belongs to an earlier pass.
+            if (pass != pendingPass)
+                return;
+            OnAsyncOperationComplete();
         }
     }
 }
